The splash screen's progress bar moves in jumps. Every startup step snaps the slider forward by a whole unit, and during the scene swap it leaps to whatever load progress was last reported, so a short bar looks frozen and then lurches. We want the bar to glide towards each new progress value, so that startup reads as continuous movement. How fast it fills should be adjustable in the inspector, and it should be possible to turn the gliding off and get today's immediate jumps. The progress values being reported and the status text should stay as they are.

The slider currently does two jobs. It is what the player sees, and it is also the only record of how far startup has come. Progress does Slider.value++, and SceneSwap reads Slider.value back as the base to which it adds operation.progress. Each write is visible on the next rendered frame, so the bar moves only in the lumps in which progress is reported.

The maximum is LocalizeLanguageImporter.TotalLoadingTasks plus two, which makes one step a large share of the bar when there are few importer tasks. With three tasks the maximum is 5, so a single Progress call jumps a fifth of the bar. The load progress is no gentler, because the callback assigns whatever sum it gets straight to the slider.

To glide, I have to separate the reported progress from the displayed progress. I keep the reported value in a field behind a small private property, TargetProgress, and let Update move Slider.value towards it with Mathf.MoveTowards. The alternative is a coroutine or tween started from each report, but reports can arrive while an earlier movement is still running, so each new one would have to cancel or chain the last. A single target that Update chases has no such overlap, and a new report simply moves the goal.

The place where this could go wrong is SceneSwap. If it kept taking its base from Slider.value, it would pick up a bar that is still catching up. Suppose two steps have been reported but the bar still shows 1. With a load progress of 0.5 the present lines give 2.5, as their comment says, because the slider is already at 2. With a gliding bar and the old base the result would be 1.5, and that lost unit would never come back. Reading TargetProgress gives 2 as the base and 2.5 as the goal, whatever the bar shows at that moment.

There is also a clamp to preserve. A Unity slider limits its value to maxValue, so at present the sum can never be read back as more than the maximum. A plain field has no such limit, so the setter applies Mathf.Min against Slider.maxValue. With zero importer tasks the maximum is 2: two steps reach 2, and a load progress of 0.5 leaves the goal at 2, exactly where the slider would stop today. Start resets the field next to Slider.value, so both begin at zero.

The speed is a serialized field in slider units per second, defaulting to 4, which means one step takes a quarter of a second. Taking a frame of 0.02 seconds, a step from 0 to 1 now shows 0.08 on the first frame, 0.16 on the next, and settles on 1 at the thirteenth, where today it shows 1 at once. MoveTowards never overshoots, so the last short move lands exactly on the goal. A speed of zero or less makes the setter write the slider immediately and leaves Update idle, which is the present behaviour. A splash scene saved before the field existed should pick up the default of 4, so gliding is on unless someone turns it off.

I use Time.deltaTime rather than the unscaled variant. Startup is likely to contain long frames, and Unity caps deltaTime at its maximum delta time, so one stall cannot hand the bar an enormous step. While the main thread is blocked the bar still stands still, since no Update runs. That is a limit of any per-frame animation, and I accept it.

Another consequence is that the bar can trail the real progress by a moment, so a very quick swap may remove the splash scene before the bar has caught up. I do not hold the swap back for it, because making startup longer for the sake of the animation is a poor trade, and a higher speed shortens the lag. The status text is still assigned directly in Progress, so it changes at once while the bar follows. The summary on Progress and the comment in SceneSwap both speak of the slider changing directly, so they need new wording.

A play-mode test should pin down three things. After one Progress call with a positive speed, the slider should lie strictly between its old value and the goal on the next short frame, then rest exactly on the goal. With the speed at zero, the slider should equal the goal as soon as the call returns. And a swap that begins while the bar is behind should still aim for the reported steps plus the load progress, limited to the maximum.

@@ -2,6 +2,8 @@
  * Drives the splash screen. Once the logic scene is loaded, it runs the startup steps, advances a
  * progress slider and status text, then swaps the splash scene for the UI scene. If the fixup step
  * throws, the error is logged, a critical startup dialog is shown and the swap never happens.
+ * The slider glides towards the reported progress at a speed set in the inspector. A speed of zero
+ * makes it jump there at once.
  */
 using System;
 using I2.Loc;
@@ -19,10 +21,19 @@
     {
         [SerializeField] private Slider Slider;
         [SerializeField] private Text _loadingStatus;
+
+        [Tooltip("How fast the bar fills, in slider units per second. One startup step is one unit. " +
+                 "Zero or less makes the bar jump to each new value at once.")]
+        [SerializeField] private float _fillSpeed = 4f;
+
+        // The progress reported so far. The slider may still be on its way there.
+        private float _targetProgress;
+
         private string _uiSceneToLoad = SceneNames.DesktopScene;
         public void Start()
         {
             Slider.value = 0;
+            _targetProgress = 0;
             // The maximum covers the localization importer's loading tasks plus the two Progress
             // calls in StartupProcess.
             Slider.maxValue = (LocalizeLanguageImporter.TotalLoadingTasks + 2);
@@ -64,24 +75,50 @@
 
         private void SceneSwap()
         {
-            // During the swap the slider shows the value at swap start plus the load progress. For
-            // example, 2 + 0.5 gives 2.5.
-            var current = Slider.value;
+            // During the swap the target is the progress at swap start plus the load progress. For
+            // example, 2 + 0.5 gives 2.5. The base is the target and not Slider.value, because the
+            // slider may still be catching up with the last step.
+            var current = TargetProgress;
             SceneHelper.ActiveSceneSwapDeterminator(
                 loadSceneName : _uiSceneToLoad,
                 unloadSceneName: SceneNames.SplashLoader,
-                (operation => Slider.value = current + operation.progress)
+                (operation => TargetProgress = current + operation.progress)
                 , (sceneLoadedName => { })
                 , (sceneUnloadedName => {}));
         }
         
         /// <summary>
-        /// The current and total arguments are ignored. Each call advances the slider by exactly
-        /// one and replaces the status text.
+        /// The progress the slider should show, limited to the slider's maximum. Without a fill
+        /// speed the slider takes the value at once, otherwise Update moves it there.
+        /// </summary>
+        private float TargetProgress
+        {
+            get { return _targetProgress; }
+            set
+            {
+                _targetProgress = Mathf.Min(value, Slider.maxValue);
+                if (_fillSpeed <= 0f)
+                {
+                    Slider.value = _targetProgress;
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (_fillSpeed > 0f)
+            {
+                Slider.value = Mathf.MoveTowards(Slider.value, _targetProgress, _fillSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The current and total arguments are ignored. Each call advances the target progress by
+        /// exactly one and replaces the status text at once.
         /// </summary>
         void Progress(int current, int total, string msg)
         {
-            Slider.value++;
+            TargetProgress++;
             _loadingStatus.text = msg;
         }
     }
